A click while a splash is on screen only ends the hold between the two fades. If the player clicks while the logo is still fading in, the whole fade-in plays on and then the whole fade-out, so an impatient click seems to do nothing for seconds. A click during the fade-out does not shorten it, and cuts short the hold of the next splash instead.

Please add an opt-in setting on the splash component that makes clicks shorten the fades too, without a visible jump to full brightness, and without a click carrying over into the next splash. Splashes that leave it off must behave as they do today.

Today _ProcessSplash runs three steps in order: _Fade(false) plays the clip forward, _BreakableWait holds, and _Fade(true) plays it backwards. Both fades end up in _ProcessFade(_length), which calls Play and then yields one WaitForSeconds for the full clip length. Nothing in there looks at _skip, so OnClick can only set the flag and leave it for the hold to find. That is the cause of the sluggish feel: the click is remembered, but the fades are deaf to it.

Take a 2 s clip, a hold of 3 s, and a click 0.5 s into the first fade. Under the present lines the forward fade runs its remaining 1.5 s, the hold ends almost immediately because the flag is pending, and the backward fade takes another 2 s. The logo stays for about 3.5 s after the click. What I want is that the fade stops at 0.5 s, the hold falls away, and the clip runs back from 0.5 to 0, so the splash is gone about half a second after the click.

A click in the last fade is worse in its own way. If it comes 0.3 s into the 2 s backward run, the other 1.7 s still play, and the flag stays set because it is cleared only when the hold ends. The next splash then inherits it and loses its hold, although the player never clicked on that one. The workflow yields on both a producer splash and a dev splash on the same component, so this carry-over can really happen.

I make this a public bool on the component, clickSkipsFades, off by default. The class already takes its setup through public fields, so a flag fits better than another parameter on the Activate methods, which would touch the callers. Making it unconditional would be simpler, but it changes how every existing splash reacts to a click, and some people may want the logo fades to play in full. With the flag off, _ProcessFade keeps its single WaitForSeconds, so the timing is the same as now.

With the flag on, _ProcessFade counts Time.deltaTime frame by frame and stops when the time is up or _skip is set. I considered stopping the coroutine from OnClick instead, but _ProcessSplash is nested inside the Activate coroutine and sets _alive back to false at its end. Killing it from outside would risk leaving alive stuck at true, and the workflow polls alive in a loop. Polling the flag lets every phase finish in the normal way. Time.deltaTime is scaled, as WaitForSeconds is, so a paused time scale still holds a fade, though with the option a click now gets out of it.

The backward fade has to know how far the forward one got. If it still started at _length after a cut at 0.5 s, the logo would jump to the end of the clip before fading, which is exactly the jump the task rules out. So _ProcessFade records the seconds it played in _played, and _Fade(true) uses that both as the start position and as the duration. I do not read aState.time back for this, because a clip that has run to its end may already have been rewound by then. When the forward fade completes, _played equals _length, with or without the option, and the backward run is the same full one as before.

On a cut in the first fade I leave _skip set on purpose. The hold sees it, ends, and clears it, so one click covers the fade and the hold together, and the backward fade starts with a clean flag. The hold probably still costs one frame, during which the clip moves forward slightly before it turns back; that is a single frame's worth of motion and not worth a special case.

If a click cuts the backward fade, the clip would go on playing after the splash is declared over. I therefore set aState.time to 0, the point where that fade was heading anyway. The speed is still -1, so playback probably ends there just as it does after a full run. The cut is recognised by _played being less than the requested duration, so I cap the recorded value at that duration; the last frame's overshoot must not count as extra time.

The click that ended the last fade is still in _skip afterwards, and so is one made between two splashes. With fades listening, such a leftover would cut the next splash's first fade before it showed anything. So _ProcessSplash clears the flag at its start, only when the option is on. Without the option the leftover still shortens the next hold, which is today's behaviour and stays so.

Tests should pin the default first: with the option off, a click in the first fade leaves both fades at full length. With it on, a click at 0.5 s into a 2 s clip should drop alive after roughly another 0.5 s. A click in the last fade should drop alive within a frame or so, and a second splash started afterwards should get its full fade and hold. The comments that say the flag is cleared in only one place, and that a click acts only on the wait, need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a splash image read from a PNG file in a splash folder under the working directory. Each
  * Activate coroutine loads the file into a texture on splashPlane, sets a transparent shader, then
  * runs _ProcessSplash: the splash clip plays forward, a wait ends after the given time or on a
- * click, then the clip plays backwards. alive is true for that whole span. Awake must run first,
+ * click, then the clip plays backwards. With clickSkipsFades set, a click cuts the fades short as
+ * well. alive is true for that whole span. Awake must run first,
  * because it caches the clip name and length both fades use. If the file is missing, nothing is
  * shown and alive stays false.
  */
@@ -28,16 +29,27 @@
     public Animation animationSplash;
     public Renderer splashPlane;
     /// <summary>
+    /// When set, a click also cuts a running fade short: the first fade turns back from where it got
+    /// to, and the last fade ends on the spot. Off by default, so a click only ends the wait.
+    /// </summary>
+    public bool clickSkipsFades;
+    /// <summary>
     /// _length and _name cache the clip, so each fade knows which state to drive and how long to
     /// wait.
     /// </summary>
     private float _length;
     private string _name;
     /// <summary>
-    /// Set by OnClick and cleared only when _BreakableWait ends; a click made during a fade stays
-    /// pending and cuts the next wait short.
+    /// Set by OnClick and cleared when _BreakableWait ends, and also at the start of a splash if
+    /// clickSkipsFades is set. Without that option, a click made during a fade stays pending and
+    /// cuts the next wait short.
     /// </summary>
     private bool _skip;
+    /// <summary>
+    /// Seconds the latest fade played; less than asked for only if a click cut it. The last fade
+    /// starts from the point the first one reached.
+    /// </summary>
+    private float _played;
     private bool _alive;
 
     /// <summary>
@@ -126,6 +138,13 @@
     private IEnumerator _ProcessSplash(float time)
     {
         _alive = true;
+
+        // A click left over from before this splash would cut its first fade at once.
+        if (clickSkipsFades)
+        {
+            _skip = false;
+        }
+
         yield return StartCoroutine(_Fade(false));
         yield return StartCoroutine(_BreakableWait(time));
         yield return StartCoroutine(_Fade(true));
@@ -162,10 +181,10 @@
 
         if (fadeIn)
         {
-            // Runs the clip backwards from its end; with a 2 s clip, time goes from 2 down to 0
-            // over 2 s.
+            // Runs the clip backwards from where the first fade got to: its end, or earlier if a
+            // click cut it. With a 2 s clip cut at 0.5 s, time goes from 0.5 down to 0.
             aState.speed = -1f;
-            aState.time = _length;
+            aState.time = _played;
         }
         else
         {
@@ -175,21 +194,48 @@
             aState.time = 0f;
         }
 
-        // Waits the full clip length in both directions.
-        yield return StartCoroutine(_ProcessFade(_length));
-    }
-
+        // The way back takes as long as the way there did.
+        float duration = fadeIn ? _played : _length;
+        yield return StartCoroutine(_ProcessFade(duration));
+
+        // A click cut the last fade: move to the start of the clip, where it was heading.
+        if (fadeIn && _played < duration)
+        {
+            aState.time = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays for the given time or, with clickSkipsFades set, until a click if that comes first.
+    /// </summary>
     private IEnumerator _ProcessFade(float time)
     {
         // Play with no name starts the default clip, the same one whose state was set above.
         animationSplash.Play();
-        // WaitForSeconds also uses scaled time, like _BreakableWait.
-        yield return new WaitForSeconds(time);
+
+        if (!clickSkipsFades)
+        {
+            // WaitForSeconds also uses scaled time, like _BreakableWait.
+            yield return new WaitForSeconds(time);
+            _played = time;
+            yield break;
+        }
+
+        float timeCounter = 0;
+
+        while (timeCounter < time && !_skip)
+        {
+            yield return null;
+            timeCounter += Time.deltaTime;
+        }
+
+        // The last frame can overshoot, which must not count as extra playing time.
+        _played = timeCounter < time ? timeCounter : time;
     }
 
     /// <summary>
     /// Called by name as a message handler; it only sets a flag, which takes effect at the next
-    /// wait check.
+    /// wait check, or at the next fade check if clickSkipsFades is set.
     /// </summary>
     private void OnClick()
     {
